Settings and session storage fail silently today. If config.json or session.json holds malformed JSON, Load quietly returns defaults and the next Save overwrites the only copy of the user's data. When Save, SetAutoStart or IsAutoStartRegistered fails, the caller gets a bare false with no reason. An unreadable auto-start entry also looks the same as one that was never registered. A settings file that cannot be parsed should be kept aside before it can be overwritten. Callers should also be able to learn why the last settings, session or auto-start operation failed. Existing return values and defaults stay unchanged.

Both classes share one pattern: Load swallows every exception and returns a fresh default instance, and Save swallows every exception and returns false. AppSettings.Load ends in a bare catch, and its doc comment admits the next Save then overwrites the file that could not be read. AuthSession.Load does the same with catch (Exception) { }. For a preferences file that trade-off looks harmless until the file is truncated or hand-edited. Then the user's AutoStart, Topmost or saved login ID are replaced by defaults on the very next save, and nothing records what was there.

The registry helpers have the same blind spot. SetAutoStart returns false both when OpenSubKey gives null and when SetValue or DeleteValue throws, and its trailing comment says exactly that. The UI calls AppSettings.SetAutoStart(state) and checks settings.Save(), so it can tell that something failed but never why. IsAutoStartRegistered returns false from its catch, so a registry read that is denied looks the same as an entry that was never written. The menu check driven by it would then silently show auto-start as off.

I will not change the true/false and default-instance contract. MainWindow branches on settings.Save(), and the tests rely on AuthSession.Load() returning a usable object. Throwing instead would break those callers and the startup path, where AppSettings.Current and AuthSession.Current are read lazily. Instead each class gets a static LastError string, outside the DataContract so nothing new is written to disk. It holds a readable reason when the most recent operation failed and is empty when it succeeded. Load clears it up front, because a missing file is the normal first-run case and is not an error. Save, SetAutoStart and IsAutoStartRegistered clear it right before their success return and set it in every failure branch, so every path leaves it in a defined state.

The more important fix is in Load. I split the catch in two. An IOException or UnauthorizedAccessException means the file exists but could not be read, probably because it is locked or access is denied. The content may be perfectly fine, so I leave it alone and only record the message. Anything else thrown after ReadAllText succeeded means the text is there but the serializer rejected it. In that case I copy the file aside before returning defaults. Then the later Save may still rewrite config.json, but the user's old content survives next to it. I use an exception filter rather than trying to name the serializer's exception types. Whatever DataContractJsonSerializer throws for bad JSON lands in the second branch, and I never back up a file I could not read.

One more parse case exists today. The serializer can return something that is not an AppSettings or AuthSession, for example when the file contains a bare null. The `is` pattern then fails, control falls out of the using block, and defaults come back without any exception. I treat that the same as a parse failure: the file is copied aside and LastError explains that the content is not a settings or session object.

The copying and the message belong in one shared helper, DescribeUnparsableFile, placed as an internal static method on AppSettings. AuthSession calls it too, which touches AppSettings' static fields. That only resolves the same AppEnvironment folder AuthSession already uses. The copy goes to the original path plus a local timestamp in yyyyMMddHHmmss form and a .bad suffix, with overwrite set to true. If Load runs twice in the same second on the same broken file, the second copy simply replaces an identical one instead of failing. AppSettings.Load is public and the tests call AuthSession.Load directly, so that can happen. If the copy itself fails, the message says so and includes the copy error. The user then learns that the data is at risk rather than being told a backup exists.

On the registry side, SetAutoStart gets a distinct message when the Run key cannot be opened for writing. The exception branch names the entry and says whether it was registering or removing. IsAutoStartRegistered keeps its answer but stores it in a local, so it can clear LastError before returning. Its catch now records why the read failed. A null key there still means not registered and is not an error, because a missing Run key really does mean no entry.

Take a config.json holding a truncated object such as {"AutoStart":true,"Topmost":false with no closing brace. Today Load returns an instance with AutoStart false and Topmost true, and the next Save rewrites the file with those defaults. The user's Topmost choice is gone for good. With the new lines Load returns the same defaults, but first a copy such as config.json.20250101093000.bad is written beside it. LastError then reads "'<path>' could not be parsed (<serializer message>); a copy was kept at '<copy path>' and defaults are in use." The path and message shown here are placeholders for whatever the run produces.

Now take SetAutoStart(true) on a profile where the Run key cannot be opened writable, so OpenSubKey returns null. Today that returns false and nothing else is known. Afterwards it still returns false, and LastError says the Run key could not be opened for writing. A later successful SetAutoStart(false) returns true and leaves LastError empty.

Several doc comments become false and need rewording. The AppSettings.Load summary no longer says the unreadable file is simply overwritten. The AuthSession.Load summary now mentions the copy and LastError. The SetAutoStart trailing comment notes that LastError tells its two failure causes apart. The AuthSession LastError doc points out that SetLoggedIn and Logout ignore Save's result. This property is now how a caller can still find out why such a save failed, while the in-memory-only login described on SetLoggedIn stays as it is.

What stays exactly as it was: the JSON field names and stored format, every default value, the IsLoggedIn reset when AutoLogin is off, the LastUpdated and LastLoginTime stamping before the write, and every return value. The existing assertions, such as LastUpdated round-tripping and SessionToken being empty after Logout, should pass unchanged. The new .bad copies live in the same AppData folder as the settings files, so test and production environments still stay apart.

Tests should pin down a few cases. Writing malformed text to the session path, calling AuthSession.Load, and checking that defaults come back, that a .bad file with the original bytes exists, and that LastError is non-empty. A JSON null file should produce the not-a-session-object message. A missing file should leave LastError empty, and a successful Save after a failed Load should clear it. The registry paths are harder to test in isolation, so there I would only check that a successful IsAutoStartRegistered call leaves LastError empty.

@@ -36,6 +36,13 @@
         /// </summary>
         public static AppSettings Current => _current ?? (_current = Load());
 
+        /// <summary>
+        /// Why the most recent Load, Save, SetAutoStart or IsAutoStartRegistered call failed, or
+        /// empty when it succeeded. Results are unchanged; this only explains a false or a
+        /// fallback to defaults. Not written to the file.
+        /// </summary>
+        public static string LastError { get; private set; } = string.Empty;
+
         [DataMember]
         public bool AutoStart { get; set; }
         
@@ -78,12 +85,18 @@
                             // disabling twice still returns true.
                             key.DeleteValue(AutoStartRegistryKeyName, false);
                         }
+                        LastError = string.Empty;
                         return true;
                     }
-                }
-            }
-            catch (Exception) { }
-            // Reached when the key cannot be opened or any registry call throws.
+                    LastError = @"Could not open HKCU\Software\Microsoft\Windows\CurrentVersion\Run for writing.";
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = $"Could not {(enable ? "register" : "remove")} the auto-start entry '{AutoStartRegistryKeyName}': {ex.Message}";
+            }
+            // Reached when the key cannot be opened or any registry call throws; LastError tells
+            // the two apart.
             return false;
         }
 
@@ -98,18 +111,27 @@
                 {
                     // Checks only that the value exists, not that it points to the current
                     // executable.
-                    return key?.GetValue(AutoStartRegistryKeyName) != null;
-                }
-            }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// Any failure, including a missing file or malformed JSON, silently returns defaults; the
-        /// next Save then overwrites the file that could not be read.
+                    bool registered = key?.GetValue(AutoStartRegistryKeyName) != null;
+                    LastError = string.Empty;
+                    return registered;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported apart from "not registered", which also returns false.
+                LastError = $"Could not read the auto-start entry '{AutoStartRegistryKeyName}': {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing file returns defaults without an error. A file that cannot be read is left
+        /// untouched; a file that reads but does not parse is copied aside first, so the next Save
+        /// does not destroy the only copy. Either way defaults are returned and LastError says why.
         /// </summary>
         public static AppSettings Load()
         {
+            LastError = string.Empty;
             try
             {
                 if (System.IO.File.Exists(ConfigFilePath))
@@ -125,9 +147,19 @@
                             return settings;
                         }
                     }
-                }
-            }
-            catch { }
+                    // Valid JSON that is not a settings object, such as a bare null.
+                    LastError = DescribeUnparsableFile(ConfigFilePath, "the content is not a settings object");
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be intact but locked or denied, so it is not copied.
+                LastError = $"Could not read '{ConfigFilePath}': {ex.Message}";
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeUnparsableFile(ConfigFilePath, ex.Message);
+            }
 
             return new AppSettings();
         }
@@ -154,9 +186,32 @@
                     // Replaces the whole file; a failure returns false instead of throwing.
                     System.IO.File.WriteAllText(ConfigFilePath, json, Encoding.UTF8);
                 }
+                LastError = string.Empty;
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                LastError = $"Could not save settings to '{ConfigFilePath}': {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a timestamped copy of a file that was read but could not be parsed, because the
+        /// next Save would otherwise overwrite it, and returns the message for LastError.
+        /// </summary>
+        internal static string DescribeUnparsableFile(string path, string reason)
+        {
+            string copyPath = path + "." + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+            try
+            {
+                System.IO.File.Copy(path, copyPath, true);
+                return $"'{path}' could not be parsed ({reason}); a copy was kept at '{copyPath}' and defaults are in use.";
+            }
+            catch (Exception ex)
+            {
+                return $"'{path}' could not be parsed ({reason}) and could not be copied aside ({ex.Message}); defaults are in use.";
+            }
         }
     }
 
@@ -244,11 +299,19 @@
         public string LastLoginTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// Why the most recent Load or Save failed, or empty when it succeeded; SetLoggedIn and
+        /// Logout save too, so it also explains their ignored failures. Not written to the file.
+        /// </summary>
+        public static string LastError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Falls back to a logged-out default instance when the file is missing or unreadable;
-        /// every field except IsLoggedIn comes back as stored, the token included.
+        /// every field except IsLoggedIn comes back as stored, the token included. A file that
+        /// reads but does not parse is copied aside first, and LastError says why defaults came back.
         /// </summary>
         public static AuthSession Load()
         {
+            LastError = string.Empty;
             try
             {
                 if (System.IO.File.Exists(SessionFilePath))
@@ -267,9 +330,19 @@
                             return session;
                         }
                     }
-                }
-            }
-            catch (Exception) { }
+                    // Valid JSON that is not a session object, such as a bare null.
+                    LastError = AppSettings.DescribeUnparsableFile(SessionFilePath, "the content is not a session object");
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be intact but locked or denied, so it is not copied.
+                LastError = $"Could not read '{SessionFilePath}': {ex.Message}";
+            }
+            catch (Exception ex)
+            {
+                LastError = AppSettings.DescribeUnparsableFile(SessionFilePath, ex.Message);
+            }
 
             return new AuthSession();
         }
@@ -295,9 +368,14 @@
                     
                     System.IO.File.WriteAllText(SessionFilePath, json, Encoding.UTF8);
                 }
+                LastError = string.Empty;
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                LastError = $"Could not save the session to '{SessionFilePath}': {ex.Message}";
+                return false;
+            }
         }
 
         /// <summary>
